The date line of the TNHS report always shows the day on which the Excel file is built, because TeamPlate_TNHS takes it from the local clock. A unit that prepares its report on one day and exports it on another, or exports it again later, gets a date that it did not intend and has to correct the sheet by hand. Let the caller state which date the report carries. Callers that state none must keep today's date, and the wording and cell of the line must stay as they are.

TeamPlate_TNHS fills the NgayThang cell at H12 with the province name followed by the day, month and year, and all three numbers come from DateTime.Now. The method has parameters for the unit's name, code and address, the signer and the province, but none for the date. The date is therefore a part of the signing block that a caller cannot influence, although on a signed report it is as much a matter of choice as the signer's name.

The consequence shows as soon as the export does not happen on the day the report is meant to bear. Suppose the province is "Hà Nội", the report should be dated 31 March 2024 and the export runs on 2 April 2024. The present expression gives "Hà Nội, ngày 2 tháng 4 năm 2024", and no argument can change that. When the caller passes 31 March 2024, the new code gives "Hà Nội, ngày 31 tháng 3 năm 2024". When the caller passes nothing on 2 April, the text is the same as now.

I add the date as a last parameter, ngayLap, of type DateTime? with a default of null. The export code already calls TeamPlate_TNHS with positional arguments starting with pathBarCode and pathChuKy, so a trailing optional parameter lets that call compile unchanged and still get today's date. A nullable type also keeps "no date given" separate from every real date. With a plain DateTime, I would have to reserve a value such as DateTime.MinValue for that meaning, and a caller that passed an unset date by mistake would then silently get today.

One alternative is to let the caller pass the finished text of the line. That would move the Vietnamese wording out of the template, and each caller could then write it a little differently. Another is to take the date from the batch's info row, which the method loads at its start through LoadInfo. I would first have to check whether that row holds a suitable date at all, and using it would change the output for callers that ask for nothing new. A parameter leaves the decision with the caller and the wording in this class.

The present expression has a smaller weakness that the same change removes. It reads DateTime.Now three times, once each for the day, the month and the year. If midnight on 31 December 2024 falls between the first read and the second, the result is "ngày 31 tháng 1 năm 2025", a date that is wrong by a month. I resolve the date once into ngayTrenBaoCao and take all three numbers from that value, so they always belong to the same day.

The wording moves into a small private method, DongNgayThang_TNHS, which takes the province and a definite date. It no longer depends on the clock, so the choice of date and the format of the line are two separate matters. The format itself does not change: the numbers stay unpadded, so day 5 of month 3 still reads "ngày 5 tháng 3". Only the day, month and year are used, which means that a time of day in the caller's value has no effect. I do not reject past or future dates, because both can be legitimate on a report.

Two comments need attention. The one beside the cell says that the text is built from the local clock at call time, which is no longer true for every call, so I rewrite it. The comment at the top of the file gets a sentence on where the date comes from. The method has no XML documentation today, so I describe all its parameters rather than only the new one, since the compiler can warn when only some parameters are documented.

A test should pass 5 March 2024 with a province and expect the exact text in NgayThang.Value, with the cell still H and the row still 12. A second test should omit the date and compare with today's date, allowing for a run that crosses midnight. Both probably need a batch that LoadInfo can work with. The export keeps today's date until its own code passes another one, and offering that choice to the user is a separate step.

@@ -2,6 +2,7 @@
  * Builds the header cells, list columns and images for the TNHS Excel report of the current batch.
  * Header values sit at fixed cells and rows. The insurance office address comes from the batch's
  * info row via LoadInfo. List columns are indexed from zero in the order they are added.
+ * The date line carries the date that the caller gives, or today's date when none is given.
  */
 using JALRERO.Core595.Domain.D05_TS;
 using JALRERO.Core595.Model;
@@ -19,7 +20,23 @@
         /// </summary>
         private PropertyDefault<D05TS_LaoDong_595_Model> dinhDanhLaoDong = new PropertyDefault<D05TS_LaoDong_595_Model>();
 
-        public D05Excel TeamPlate_TNHS(string pathBarCode, string pathChuKy, string tenDonVi, string maDonVi, string diaChi, string nguoiKy, string tenTinhThanh)
+        /// <summary>
+        /// Builds the template of the TNHS report: header cells, list columns, barcode and
+        /// signature image.
+        /// </summary>
+        /// <param name="pathBarCode">Path of the barcode image.</param>
+        /// <param name="pathChuKy">Path of the signature image.</param>
+        /// <param name="tenDonVi">Name of the unit.</param>
+        /// <param name="maDonVi">Code of the unit.</param>
+        /// <param name="diaChi">Address of the unit.</param>
+        /// <param name="nguoiKy">Name of the signer.</param>
+        /// <param name="tenTinhThanh">Province name that opens the date line.</param>
+        /// <param name="ngayLap">
+        /// Date shown on the report. Only its day, month and year are used. When it is null, the
+        /// report shows today's date.
+        /// </param>
+        public D05Excel TeamPlate_TNHS(string pathBarCode, string pathChuKy, string tenDonVi, string maDonVi, string diaChi, string nguoiKy, string tenTinhThanh,
+            DateTime? ngayLap = null)
         {
             // Reads the stored info of the batch, or a blank one, so dot_ke_khai must be set
             // before this call.
@@ -35,9 +52,10 @@
             }
             {
                 d05Excel.DiaChiCQBHXH = new DictonaryWriteExcel { Cell = CellExcel.B, Row = 12, Value = dinhDanhChung.DiaChiCuaCQBHXH(), Merge = true };
-                // The date text is built from the local clock at call time, with no zero padding.
-                // For example, day 5 of month 3 gives "ngày 5 tháng 3" after the province name.
-                d05Excel.NgayThang = new DictonaryWriteExcel { Cell = CellExcel.H, Row = 12, Value = tenTinhThanh + ", ngày " + DateTime.Now.Day + " tháng " + DateTime.Now.Month + " năm " + DateTime.Now.Year };
+                // Without a given date the local clock is used. It is read only once, so that the
+                // day, month and year always belong to the same date.
+                DateTime ngayTrenBaoCao = ngayLap ?? DateTime.Now;
+                d05Excel.NgayThang = new DictonaryWriteExcel { Cell = CellExcel.H, Row = 12, Value = DongNgayThang_TNHS(tenTinhThanh, ngayTrenBaoCao) };
                 d05Excel.NguoiKy = new DictonaryWriteExcel { Cell = CellExcel.H, Row = 18, Value = nguoiKy };
                 // The signing line gets a position but no value.
                 d05Excel.DongKy = new DictonaryWriteExcel { Cell = CellExcel.B, Row = 19 };
@@ -67,5 +85,16 @@
             d05Excel.ChuKy = new ImageExcel { Cell = CellExcel.A, ToCell = CellExcel.M, Row = 1, Type = LoaiImageExcel.ChuKy.ToString(), Path = pathChuKy };
             return d05Excel;
         }
+
+        /// <summary>
+        /// Builds the text of the date line: the province name, then the date in words with no zero
+        /// padding. For example, day 5 of month 3 gives "ngày 5 tháng 3" after the province name.
+        /// </summary>
+        /// <param name="tenTinhThanh">Province name that opens the line.</param>
+        /// <param name="ngay">Date to show; its time of day is ignored.</param>
+        private static string DongNgayThang_TNHS(string tenTinhThanh, DateTime ngay)
+        {
+            return tenTinhThanh + ", ngày " + ngay.Day + " tháng " + ngay.Month + " năm " + ngay.Year;
+        }
     }
 }
